The list can only stack its entries in a single column: every item gets a horizontal position of zero, and the width half of m_CellSize has no effect on placement. Screens with small, card-like entries need several of them side by side in the same scrolling content, filled left to right and then downwards, with a matching scroll height. Existing lists must keep their present layout without being set up again.

SetDataProvider places each item at an x of 0f and a y of -i * cellHeight, then makes the content count * cellHeight tall. The index is used directly as the vertical line number, so there is no way to put two entries on one line. m_CellSize is a Vector2, which suggests a width can be configured, yet the placement takes nothing horizontal from it. What is missing is a column count, plus the two places where the index and the count have to be converted into lines.

I add a public m_Columns field beside m_CellSize, so it is set in the inspector like the rest of the layout. Deriving the number of columns from the content's width would be an alternative, but it would change lists that happen to have a small cell width set, and it would depend on the content already having its final size when the data arrives. An explicit count that defaults to 1 avoids both. Components already saved in scenes or prefabs have no stored value for the field, so Unity leaves them with the initialiser's 1. The forms that call InitRendererList and SetDataProvider need no changes, because neither signature moves.

The column is i % columns and the line is i / columns, both integer operations. The content height has to use the number of lines rounded up, otherwise a partly filled last line would be cut off. Take seven entries, a cell size of 200 by 100 and three columns wanted. At present the entry at index 4 sits at (0, -400) and the content is 700 tall. With m_Columns at 3 it sits at (200, -100), and the content is 300 tall, with the seventh entry alone on the third line. With m_Columns at 1 the remainder is always 0 and the quotient is i, so index 4 stays at (0, -400) and the height stays 700.

A column count of zero would divide by zero, and a negative one makes no sense, so I clamp it to at least 1 at the point of use; that also covers values set from code. An empty list still gives a height of 0 for any column count. For the width I follow the rule CellHeight applies: a positive m_CellSize value wins, otherwise the template's sizeDelta is used. A template stretched horizontally may well have a sizeDelta.x of zero or less, so its columns would overlap or run leftwards; such a list needs an explicit cell width, and the field's comment says so. The first column stays at x 0, so the template's anchors still decide where the grid begins, and the content's own width is left alone.

A test should pin down the positions and content height for seven entries in three columns, an exact multiple such as six entries giving two lines, an empty list, and a count of 0 behaving as one column. It should also check that a single column ignores a non-zero m_CellSize.x, since that is what protects existing lists.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Shows a list: one item per row of the data provider, cloned from m_RenderGO under this object
 /// (the scroll view's content) and named "Item" plus the row index. Rows are laid out top-down,
-/// m_CellSize apart; a zero cell height takes the template's own height. Calling SetDataProvider
+/// m_CellSize apart, with m_Columns of them side by side on each line, filled left to right; a
+/// zero cell width or height takes the template's own. Calling SetDataProvider
 /// again reuses the existing items, hides surplus ones and binds every row again.
 /// </summary>
 public class DynamicInfinityListRenderer : MonoBehaviour
@@ -16,6 +17,12 @@
     /// </summary>
     public GameObject m_RenderGO;
     public Vector2 m_CellSize;
+    /// <summary>
+    /// How many items share one line; anything below 1 counts as 1. The first column sits at x 0,
+    /// so the template should be anchored to the left when there are more. A template that
+    /// stretches horizontally also needs m_CellSize.x set.
+    /// </summary>
+    public int m_Columns = 1;
 
     private Action<DynamicInfinityItem> m_onSelect;
     private Action<DynamicInfinityItem> m_onUpdate;
@@ -36,6 +43,8 @@
     {
         int count = dataProvider == null ? 0 : dataProvider.Count;
         m_items.RemoveAll(item => item == null);
+        int columns = Mathf.Max(1, m_Columns);
+        float cellWidth = CellWidth();
         float cellHeight = CellHeight();
         for (int i = 0; i < count; i++)
         {
@@ -48,7 +57,9 @@
             RectTransform rect = item.GetComponent<RectTransform>();
             if (rect != null)
             {
-                rect.anchoredPosition = new Vector2(0f, -i * cellHeight);
+                int column = i % columns;
+                int line = i / columns;
+                rect.anchoredPosition = new Vector2(column * cellWidth, -line * cellHeight);
             }
         }
         for (int i = count; i < m_items.Count; i++)
@@ -58,7 +69,9 @@
         RectTransform content = GetComponent<RectTransform>();
         if (content != null)
         {
-            content.sizeDelta = new Vector2(content.sizeDelta.x, count * cellHeight);
+            // Rounded up, so that a partly filled last line can be scrolled to as well.
+            int lineCount = (count + columns - 1) / columns;
+            content.sizeDelta = new Vector2(content.sizeDelta.x, lineCount * cellHeight);
         }
         // Binding comes after every row is placed and active, so a row's OnRenderer may look at
         // the others.
@@ -84,6 +97,16 @@
         return item;
     }
 
+    private float CellWidth()
+    {
+        if (m_CellSize.x > 0f)
+        {
+            return m_CellSize.x;
+        }
+        RectTransform rect = m_RenderGO == null ? null : m_RenderGO.GetComponent<RectTransform>();
+        return rect == null ? 0f : rect.sizeDelta.x;
+    }
+
     private float CellHeight()
     {
         if (m_CellSize.y > 0f)
